TV focus navigation can get stuck. When the direction rays hit a collider that does not belong to any element registered on this panel, focus stays where it is, and the search for the nearest element in that direction never runs. Such colliders could belong to another panel or to an element that has a collider but no frame. A registered element that lies beyond one of them can then never be reached with the arrow keys. A foreign collider should not block navigation: only registered targets should decide a ray-based move, and anything else should lead to the same search as hitting nothing.

When an arrow key is pressed, Update casts three rays of length 10 from the edge of the focused element that faces the pressed direction. For each ray that hits something, it scans TVGcom and looks for the registered target whose game object owns the hit collider. If it finds one, it records the target, its frame and the distance. If it finds none, the length stays at the sentinel 100. The branching that follows keys on whether any ray hit at all (isHit1 || isHit2 || isHit3), not on whether any ray found a registered target.

That mismatch is the bug. If the rays hit only colliders that map to no entry in TVGcom, the hit branch is still taken. All three lengths remain 100, every candidate condition requires a length other than 100, and no branch assigns a new focus. The comment there says as much: focus stays where it was. The fallback, which collects every registered target strictly on the pressed side and picks the nearest one, sits in the else branch, so it never runs in this case.

Foreign colliders are probably common. TVGcom belongs to one panel instance, and colliders from a panel further down the stack, or from a different FGUI subclass that is alive at the same time, sit in the same physics scene. AddFarme also attaches a BoxCollider before it checks the Rigidbody, and it returns without registering when AddComponent<Rigidbody> yields null. That can leave an element with a collider and no entry. Any of these between the focus and the next real target makes that direction a dead end.

Consider focus on A and a registered B further along the positive x axis. Ray 1 of a right press hits a collider C that is not in TVGcom, and rays 2 and 3 hit nothing. Today isHit1 is true, all lengths are 100, no candidate wins, and focus stays on A, so pressing right again does the same. With the fix, no ray resolved to a registered target, so the fallback runs. It collects B because B's world x is larger than A's, picks it as nearest, moves the frame there and re-enables A's collider. The common case does not change: when ray 1 reaches B directly, B is chosen with its real distance, exactly as now.

The decision should rest on the looked-up targets, not the raw hit flags. TVcom1 to TVcom3 are null unless the scan found a match, so "any of them non-null" is the accurate test for a ray-based move. I also want the candidate conditions to test TVcomN != null instead of comparing a length with 100. A real distance of exactly 100 is unlikely in stage-camera world units, but the intent reads more clearly when it is stated directly. The missing lengths become float.MaxValue, so they never win a <= comparison. Tie-breaking stays the same: ray 1 over 2, and 2 over 3. Since at least one target is set inside the branch, one candidate always wins and the trailing collider disable always applies to a newly chosen focus.

One hazard must be dealt with first. Today tempRaycom starts as a freshly created GObject placeholder, and the else branch disposes it on the assumption that no hit loop ran. Once hits on unregistered colliders reach the else branch, that assumption breaks. The hit loops assign each registered target to tempRaycom through TryGetValue while scanning, so at that point tempRaycom holds the last registered target scanned. Calling Dispose would destroy a real, on-screen element. The placeholder serves no purpose, because every value the variable holds before it is read comes from an out parameter. It should start as null, and the Dispose call and its comment should go. This also fixes a small leak: on every press that took the hit branch, the placeholder was created and never released.

I considered handling unregistered hits inside the hit branch, for example by running the directional search there when no length changed. That would duplicate the whole fallback. Routing the case into the existing else branch keeps one search and one set of collider bookkeeping. The fallback already re-enables the old focus's collider in both of its outcomes, which matters because the focus collider is switched off before casting.

The fallback's first log line currently claims that no ray hit anything. That would now be wrong half the time, so I want to log which situation occurred: a distinct message when the rays hit only unregistered colliders, and the existing text when they hit nothing. Other log texts, the direction filters, the nearest-distance rule and the RayDoneAction call after the branch all stay as they are. The direction-callback early return sits above all of this and is unaffected.

Edge cases: if TVGcom is empty, or no registered element lies on the pressed side, the fallback finds no candidate, re-enables the focus collider and leaves focus unchanged. That is the same result as today's "nothing found" path. If one ray hits a foreign collider and another hits a registered target, the registered target wins as before, because only that ray has a non-null target.

A test should place a registered target beyond an unregistered collider in one direction and check that a key press moves focus onto the target. A second check should confirm that the target is still present and not disposed afterwards, which guards against the placeholder hazard. A third should confirm that a direct hit on a registered target still picks the nearest one, with ray 1 preferred on ties.

@@ -166,7 +166,9 @@
                     return;
                 }
                 Vector3 pos = raycom.displayObject.gameObject.transform.position;
-                GObject tempRaycom = new GObject();
+                // Only ever filled through TryGetValue below. No placeholder object is created, so
+                // nothing has to be released on any path.
+                GObject tempRaycom = null;
                 // The focused element's own collider is switched off before casting. Rays start on
                 // its edge and would otherwise hit the element itself.
                 raycom.displayObject.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -366,11 +368,12 @@
                     return;
                 }
 
-                // 100 marks "this ray found no registered target". Only a length other than 100
-                // can win below, and on equal lengths ray 1 wins over 2 and ray 2 over 3.
-                float lenth1 = 100;
-                float lenth2 = 100;
-                float lenth3 = 100;
+                // A ray counts only when it found a registered target (its TVcom is set). Rays
+                // without one keep float.MaxValue so they never win, and on equal lengths ray 1
+                // wins over 2 and ray 2 over 3.
+                float lenth1 = float.MaxValue;
+                float lenth2 = float.MaxValue;
+                float lenth3 = float.MaxValue;
                 GObject TVcom1 = null;
                 GObject TVcom2 = null;
                 GObject TVcom3 = null;
@@ -440,26 +443,29 @@
                         }
                     }
                 }
-                if (isHit1 || isHit2 || isHit3)
+                // Only registered targets decide a ray-based move. When the rays met nothing, or
+                // only colliders that belong to no registered target, the directional search in
+                // the else branch runs instead, so such a collider cannot block navigation.
+                bool hasTarget = TVcom1 != null || TVcom2 != null || TVcom3 != null;
+                if (hasTarget)
                 {
                     raycom.displayObject.gameObject.GetComponent<BoxCollider>().enabled = true;
-                    // If every hit was an unregistered collider, none of these branches runs and
-                    // focus stays where it was.
-                    if (lenth1 != 100 && lenth1 <= lenth2 && lenth1 <= lenth3)
+                    // At least one target is set here, so one of these branches always runs.
+                    if (TVcom1 != null && lenth1 <= lenth2 && lenth1 <= lenth3)
                     {
                         raycom = TVcom1;
                         frame.alpha = alpahNum;
                         frame = com1;
                         frame.alpha = 1f;
                     }
-                    else if (lenth2 != 100 && lenth2 <= lenth1 && lenth2 <= lenth3)
+                    else if (TVcom2 != null && lenth2 <= lenth1 && lenth2 <= lenth3)
                     {
                         raycom = TVcom2;
                         frame.alpha = alpahNum;
                         frame = com2;
                         frame.alpha = 1f;
                     }
-                    else if (lenth3 != 100 && lenth3 <= lenth1 && lenth3 <= lenth2)
+                    else if (TVcom3 != null && lenth3 <= lenth1 && lenth3 <= lenth2)
                     {
                         raycom = TVcom3;
                         frame.alpha = alpahNum;
@@ -472,12 +478,18 @@
                 }
                 else
                 {
-                    Debug.Log("3条射线都没有碰撞到物体");
+                    if (isHit1 || isHit2 || isHit3)
+                    {
+                        Debug.Log("射线只碰撞到未注册的物体");
+                    }
+                    else
+                    {
+                        Debug.Log("3条射线都没有碰撞到物体");
+                    }
                     List<GObject> collectionItem = new List<GObject>();  //目标集合
                     List<GObject> neededItem = new List<GObject>();  //符合条件的集合
-                    // No hit loop ran in this branch, so tempRaycom is still the placeholder
-                    // created above. It is released before the variable is reused.
-                    tempRaycom.Dispose();
+                    // tempRaycom may already hold a registered target from the hit loops above. It
+                    // is only reused as an out variable here and must not be disposed.
                     foreach (var item in TVGcom.Keys)
                     {
                         TVGcom.TryGetValue(item, out tempRaycom);
